On the login screen, the only way to sign in is to tap the login button. Pressing Done on the soft keyboard, or Enter on a device's hardware keyboard, after typing the password does nothing useful. Handheld scanner users in particular expect Enter to submit. Finishing the password with Done or Enter should start the same login check that the button does, with the same messages and navigation.

Right now the login check only runs from the click handler wired to ButtonLogin in OnCreate. The password EditText gets no editor-action handling at all. Whatever IME action the layout gives it, pressing it at most moves focus or closes the keyboard. On a device with a hardware keypad, Enter does nothing useful either. The user has to leave the keyboard and reach for the button, which is awkward on small handhelds where the keyboard covers it.

The simplest fix is to reuse LoginOnClick rather than duplicate it. All the behaviour lives there: the validating toast, reading the server preference, the connectivity test, the web service call, storing IsLoggedIn and LoggedInUser, and choosing the picking screen by manufacturer. It also has the exception snackbar. Its only use of sender is a cast to View to anchor a snackbar. The password EditText is a View, so I can call LoginOnClick with the EditText as sender and EventArgs.Empty. The snackbar then anchors on the field's window, just as it does on the button's. Programmatically clicking the button with PerformClick is another option, but a direct call keeps the dependency explicit and does not depend on the button's enabled or visible state.

In OnCreate I look up textboxPassword, force its ImeOptions to ImeAction.Done so the soft keyboard shows a Done key, and subscribe to EditorAction. The handler treats two cases as a submit. One is an ActionId of ImeAction.Done. The other is a key event whose KeyCode is Keycode.Enter and whose Action is KeyEventActions.Down. Limiting hardware Enter to the down event matters because Android can deliver both down and up for one press. Reacting to both would run the login twice and possibly start the picking activity twice. In Xamarin, EditorActionEventArgs.Handled defaults to true. So any other action must explicitly set Handled to false, or the field would swallow actions it does not act on. ImeAction needs the Android.Views.InputMethods namespace, so that using has to be added. Keycode and KeyEventActions already come from Android.Views.

Examples: the user types "abc" and a password, then taps Done. Today nothing is submitted. With the change, ActionId is Done, so LoginOnClick runs and shows the validating toast exactly as a tap would. A hardware Enter press arrives first as a down event and submits once; its matching up event falls through with Handled false. With no internet, the offline snackbar appears anchored to the password field instead of the button, with the same text.

The summary on LoginOnClick says it reads the fields "on each tap". That becomes incomplete, so I will reword it to cover keyboard submits. A test should pin down that Done and Enter-down each trigger exactly one validation and that Enter-up triggers none. It should also check that an unrelated action such as Next is left unhandled.

@@ -16,6 +16,7 @@
 using Android.Support.Design.Widget;
 using Android.Support.V7.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using WarehouseManagement.Classes;
 using WarehouseManagement.Classes.WebServices;
@@ -40,6 +41,11 @@
             loginButton.Click += LoginOnClick;
             Button cancelButton = FindViewById<Button>(Resource.Id.ButtonCancel);
             cancelButton.Click += CancelOnClick;
+
+            // Done on the soft keyboard or Enter on a hardware keyboard submits the login as well.
+            EditText passwordField = FindViewById<EditText>(Resource.Id.textboxPassword);
+            passwordField.ImeOptions = ImeAction.Done;
+            passwordField.EditorAction += PasswordOnEditorAction;
 
             // SQLite
             db = new SQLite.SQLiteConnection(ApplicationVariables.DbPath);
@@ -77,7 +83,7 @@
         }
 
         /// <summary>
-        /// Reads the server setting and both fields on each tap; any exception, including an empty
+        /// Reads the server setting and both fields on each tap or keyboard submit; any exception, including an empty
         /// or malformed server setting that makes the Uri constructor throw, is caught and shown in
         /// a snackbar with its message.
         /// </summary>
@@ -157,6 +163,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the same login as the button when the password field reports Done, or an Enter key
+        /// press (key down only, so one press logs in once). Other actions are left unhandled.
+        /// </summary>
+        private void PasswordOnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDone = e.ActionId == ImeAction.Done;
+            bool isEnterDown = e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+
+            if (isDone || isEnterDown)
+            {
+                e.Handled = true;
+                LoginOnClick(sender, EventArgs.Empty);
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
         private void CancelOnClick(object sender, EventArgs eventArgs)
         {
             // Starts MainActivity, which rebuilds its labels from the login state as it stands.
